Menu entries can pass their page either as a plain type or as a per-platform choice. In read-only mode (no authentication provider), a per-platform entry is always disabled, even when it points to a page that read-only users may open, such as the home page or the game list. And on a platform the choice does not cover, an entry stays enabled and sends a view message with no page in it. Per-platform entries should be judged by the page they stand for on the running platform. An entry with no page for that platform should be disabled and do nothing.

Today the menu command takes an object parameter that is either a Type or an OnPlatform<Type>. ShowPage works out the concrete page: it uses the Type directly, or it takes the Android or iOS entry depending on Device.RuntimePlatform. On any other platform pt stays null. It then swaps HomeView for ROHomeView when there is no authentication provider and sends a ShowViewMessage with whatever pt is, null included. CanShowPage does none of this resolving. It compares the raw parameter against four page types and falls back to "is there an authentication provider".

That split is the cause of the problem. Because CanShowPage compares the raw parameter, an OnPlatform<Type> is never equal to HomeView, GameListView, MallShopListView or CharityListView. The comment above it already admits this. So in read-only mode an entry that has to vary per platform cannot be one of the read-only pages, even when both its platform entries are read-only pages. A menu that needs a different home page on iOS and on Android therefore goes dark for anonymous users. The opposite gap exists too. With a provider present, an OnPlatform parameter on a platform other than Android or iOS is enabled, and selecting it sends a ShowViewMessage(null) down to whatever handles navigation.

Both methods need the same answer to the question "which page does this parameter mean here?", so I pull that resolution into one private helper, ResolvePageType. It returns the Type directly, or the OnPlatform entry for the current platform, or null when nothing applies. ShowPage and CanShowPage both go through it. That keeps the enabled state and the actual navigation consistent by construction, and they no longer drift apart. I considered adding OnPlatform checks inline inside CanShowPage. That would duplicate the platform switch in a second place, and the two copies would have to be kept in step by hand.

For the read-only check, I move the four page types into a static array, ReadOnlyPageTypes. CanShowPage then asks whether the resolved type is in that list, using Contains from System.Linq, which is already imported. The list itself does not change: HomeView, GameListView, MallShopListView and CharityListView. The array gives the allowed set a name and a single place to extend, and the HomeView swap in ShowPage stays exactly as it is.

The helper uses an "as" cast instead of the hard cast ShowPage does now. Today a null parameter, or any object that is neither a Type nor an OnPlatform<Type>, reaches ((OnPlatform<Type>)pageType).Android on Android and throws. With the helper such a parameter resolves to null. CanShowPage returns false for it, and ShowPage returns without sending anything. A caller would notice this as a disabled entry instead of a crash on selection, which I think is the right behaviour for a menu.

Take an example. Suppose an entry passes OnPlatform<Type> with Android set to GameListView, on an Android device, with no authentication provider. Under the present lines CanShowPage compares the OnPlatform object against the four types and then checks the provider. Everything is false, so the entry is disabled. Under the new lines the parameter resolves to GameListView, which is in ReadOnlyPageTypes, so the entry is enabled. Selecting it sends ShowViewMessage(GameListView). If the Android entry is HomeView instead, the entry is enabled, and ShowPage still swaps it for ROHomeView before sending, as it does today for a plain HomeView.

A second example is an OnPlatform<Type> entry on a platform that is neither Android nor iOS, with an authentication provider present. Today CanShowPage returns true because the provider is not null, and ShowPage sends ShowViewMessage(null). With the change the parameter resolves to null, so CanShowPage returns false and ShowPage returns early. No message goes out. This is one case where a currently enabled entry becomes disabled, and I want to say so plainly. Plain Type parameters behave exactly as before in every case: enabled with a provider, and enabled without one only for the four listed pages.

Some edge cases need checking. An OnPlatform whose Android or iOS property is left unset gives null for that platform, so that entry is now disabled there rather than sending a null page. That seems right. The provider check still comes before the list lookup in spirit, because with a provider any resolvable page is allowed. Neither side of the OR has side effects, so their order does not matter. PrepareMenu, the refresh handler and the three flags are untouched. The file header comment describes ShowPageCommand, so I extend it to say that an entry with no page for the current platform is disabled and sends nothing. I also rewrite the comment above CanShowPage, because its remark that an OnPlatform parameter is enabled only when a provider exists stops being true.

Tests should pin down several cases. A plain HomeView with no provider is enabled and sends ROHomeView. A plain unlisted page with no provider is disabled. An OnPlatform pointing at a listed page with no provider is enabled on Android and on iOS. An OnPlatform on an uncovered platform is disabled and sends nothing, even with a provider. A null parameter is disabled instead of throwing. Forcing Device.RuntimePlatform in a test is awkward, so the helper's platform branches are probably easiest to cover through the Forms mock setup the project likely already uses for DependencyService.

@@ -4,7 +4,9 @@
  * messages. PrepareMenu runs once from the constructor and again on every RefreshMenuMessage.
  * ShowVouchers and ShowAdvantages are only ever set to true and are never reset. ShowPageCommand
  * resolves a page type, per platform if needed, swaps the home page for a read-only one when there
- * is no authentication provider, and sends a ShowViewMessage.
+ * is no authentication provider, and sends a ShowViewMessage. An entry that has no page type for
+ * the current platform is disabled and sends nothing; in read-only mode, per-platform entries are
+ * enabled when the page they resolve to is one of the read-only pages.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,21 @@
 {
   public class MenuViewModel : GalaSoft.MvvmLight.ViewModelBase
   {
+    #region Fields
+
+    /// <summary>
+    /// Page types that stay reachable when there is no authentication provider (read-only mode).
+    /// </summary>
+    private static readonly Type[] ReadOnlyPageTypes = new Type[]
+    {
+      typeof(HomeView),
+      typeof(Views.Games.GameListView),
+      typeof(Views.MallShops.MallShopListView),
+      typeof(Views.Donations.CharityListView)
+    };
+
+    #endregion
+
     #region Properties
 
     public string Title{ get; private set; }
@@ -89,17 +106,33 @@
       }
     }
 
+    /// <summary>
+    /// Resolves the command parameter to a page type: either a Type, or an OnPlatform&lt;Type&gt;
+    /// whose entry for the current platform is taken. Returns null when nothing matches.
+    /// </summary>
+    private static Type ResolvePageType(object pageType)
+    {
+      if (pageType is Type)
+        return (Type)pageType;
+
+      OnPlatform<Type> platformType = pageType as OnPlatform<Type>;
+      if (platformType == null)
+        return null;
+
+      if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android)
+        return platformType.Android;
+      if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS)
+        return platformType.iOS;
+
+      return null;
+    }
+
     private void ShowPage(object pageType)
     {
-      Type pt = null;
-      // The parameter is either a Type or an OnPlatform<Type> whose entry for the current platform
-      // is taken; on any other platform pt stays null.
-      if (pageType is Type)
-        pt = (Type)pageType;
-      else if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android)
-        pt = ((OnPlatform<Type>)pageType).Android;
-      else if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS)
-        pt = ((OnPlatform<Type>)pageType).iOS;
+      Type pt = ResolvePageType(pageType);
+      // Nothing to show when the parameter has no page type for the current platform.
+      if (pt == null)
+        return;
 
       //Chesk if we are in read only mode
 
@@ -113,14 +146,15 @@
 
     private bool CanShowPage(object pageType)
     {
-      // With no authentication provider, only these four page types are enabled; with one, any
-      // parameter is. An OnPlatform parameter never equals a Type, so it is enabled only when a
-      // provider exists.
-      return typeof(HomeView) == pageType
-        || typeof(Views.Games.GameListView) == pageType
-        || typeof(Views.MallShops.MallShopListView) == pageType
-        || typeof(Views.Donations.CharityListView) == pageType
-        || Branding.App.Instance.AuthenticationProvider != null;
+      // A parameter without a page type for the current platform is never enabled. With no
+      // authentication provider, only the read-only page types are enabled, whether they are
+      // passed directly or through OnPlatform; with one, every resolvable page is.
+      Type pt = ResolvePageType(pageType);
+      if (pt == null)
+        return false;
+
+      return Branding.App.Instance.AuthenticationProvider != null
+        || ReadOnlyPageTypes.Contains(pt);
     }
     #endregion
   }
